The header of the sequence reader promises that any input other than a full type 1 or type 6 record leaves the stream where the caller had it. A record cut short by the end of the stream breaks that promise. The read stops partway with the stream advanced and some of the sequence's values already overwritten, for example a new current id paired with the old destination id. A rejected record also overwrites the stored type. Loading should be all or nothing: a short or rejected record leaves both the stream position and the sequence's values as they were. A short record should still raise the end-of-stream error it raises today.

Today `Load` remembers the start position in `offset`, reads a zero int and then the type short, and switches on the type. The first two failure paths are handled carefully. A non-zero leading int puts `r.BaseStream.Position` back to `offset` and returns false. An unknown type does the same from the `default` branch. Both known types then read their shorts straight into the fields, one `ReadInt16` at a time, and return true.

The gap is the third kind of bad input, a record that the stream ends in the middle of. `BinaryReader.ReadInt16` and `ReadInt32` throw `EndOfStreamException` when the bytes run out. Nothing catches that. The exception leaves `Load` with the stream advanced past whatever was read. Every field assigned before the failing read now holds the new record's value, and every field after it keeps the old one. The header comment says the position is restored "for any other input", and a short record is such input, so the code does not do what its own documentation says.

Here is a concrete case. A stream holds a zero int, the type short 1, the shorts 7, 8 and 9, and then ends. The sequence already holds current id 4 and destination id 5 from an earlier load. Today `m_Type` becomes 1, `m_Unknown_06`, `m_Unknown_08` and `m_Unknown_0a` become 7, 8 and 9, and the next `ReadInt16`, meant for `m_CurrentAnimationId`, throws. The position is left 12 bytes past `offset`, and the ids are still 4 and 5 while the unknowns around them belong to the broken record. If the stream instead ends one short later, the current id is the new value and the destination id is the old one. The sequence then maps one animation to an unrelated one. After the change, the same stream throws the same `EndOfStreamException`, the position is back at `offset`, and every field is as it was.

There is a smaller version of the same fault in the paths that already return false. `m_Type = r.ReadInt16();` writes the field before the switch decides whether the type is acceptable. A record with type 3 is rejected, and the stream is rewound, but the sequence now claims type 3 while all its other values describe the earlier record. Reading the type into a local `type` and switching on that fixes it. The field is then written only when the record is accepted.

I want to keep the exception rather than turning a short record into a `false` return. `AnimationFile` calls `s.Load(r)` without looking at the result and goes straight on to `GetAnimationById(s.CurrentAnimationId)`. If a truncated file quietly returned false there, it would link whatever ids the fresh `Sequence` holds instead of failing. So the exception type and when it is raised stay exactly as they are. Only the position and the fields are put right before it travels on.

For the position, the least disruptive shape is to leave `Load` as a thin wrapper. It takes `offset`, calls a private `LoadRecord(r, offset)` inside a try block, and in a `catch (EndOfStreamException)` sets `r.BaseStream.Position = offset` and rethrows with a bare `throw` so the stack trace is kept. The existing body moves into `LoadRecord` at its current indentation. Its own rewinds for the non-zero int and the unknown type still use the `offset` it is handed, so those two paths behave exactly as before. Catching only `EndOfStreamException` is deliberate. Other I/O failures are not about the record's shape, and the promise in the header is about input, not about a broken stream.

Restoring the position is not enough on its own, because the fields would still be half written. The body therefore reads all its shorts before touching any field. A small `ReadShorts(r, count)` reads `count` shorts into an `Int32[]`. Each known case passes 7 for type 1 or 11 for type 6, matching the seven and eleven `ReadInt16` calls the cases make now, and hands the array to `Store(type, values)`. `Store` assigns `m_Type` and the named fields in the same order the cases use today. If `ReadShorts` throws partway, `Store` is never reached and no field has changed. I considered keeping the per-case reads and assigning into a dozen locals instead. That duplicates the shared leading seven shorts in both cases and adds twice the lines for the same effect. The array keeps the layout in one place, which also matches the comment saying both types put the ids in the same place after three shorts.

Moving to `Store` also exposes stale state that the current code leaves behind. A type 1 record never writes `m_Unknown_14` through `m_Unknown_1a`. A `Sequence` reused after a type 6 load keeps that record's trailing shorts next to the new type 1 values. Since the point is that a load leaves the sequence describing exactly one record, `Store` sets those four fields to 0 when the array has only seven entries. Otherwise it takes entries 7 through 10. These fields are private and have no accessors, so no caller observes this. It just keeps the object consistent.

Byte counts stay as documented. Type 1 still consumes 4 + 2 + 14 = 20 bytes and type 6 still consumes 4 + 2 + 22 = 28, because `ReadShorts` reads the same number of shorts in the same order. Values are still read with `ReadInt16`, so their sign handling is unchanged. `Load` still returns true only from the two known cases and false from the two rejection paths, so the existing test continues to pass. That test loads ids 4 and 5 and then expects a rejected load to return false.

Besides the code, the header comment needs a sentence saying that a record cut short by the end of the stream also restores the position before the exception is passed on, and that a rejected or short record leaves the values untouched. The comment above the zero-int check also gets a note that the fields are written only once the body has been read. The comment on the `default` branch about rewinding past the zero int stays true as written.

Tests should pin down both cases. The first builds a stream with a complete type 1 record carrying ids 4 and 5, followed by a zero int, type 1 and only three shorts. The second `Load` must throw `EndOfStreamException`, the stream position must equal where that record began, and `CurrentAnimationId` and `DestinationAnimationId` must still be 4 and 5. A second case cuts the record after the current id, to check the mixed-ids scenario specifically. A third case, a rejected type such as 3 after a good load, should keep the ids and return false as today.

The edge cases at the very start need no special handling. An empty stream throws on the first `ReadInt32` with nothing consumed and nothing written, and the catch resets a position that has not moved. Two bytes left throws the same way after the reader has taken what it could, and the catch brings the position back to `offset`.

@@ -1,7 +1,9 @@
 /*
  * Reads one sequence record, which holds the animation that ends and the animation that follows,
  * with the body layout chosen by a type short. Load consumes 20 bytes for type 1 and 28 bytes for
- * type 6, and restores the stream position for any other input.
+ * type 6, and restores the stream position for any other input. A record cut short by the end of
+ * the stream also restores the position before the EndOfStreamException is passed on, and a
+ * record that is rejected or cut short leaves the sequence's values untouched.
  */
 using System;
 using System.IO;
@@ -61,41 +63,43 @@
         {
             long offset = r.BaseStream.Position;
 
+            // A record cut short by the end of the stream puts the position back before the
+            // exception goes on, the same as a rejected record.
+            try
+            {
+                return LoadRecord(r, offset);
+            }
+            catch (EndOfStreamException)
+            {
+                r.BaseStream.Position = offset;
+                throw;
+            }
+        }
+
+        private bool LoadRecord(BinaryReader r, long offset)
+        {
+
             // A record must begin with an int of zero; otherwise the position is put back and
-            // false is returned, leaving the stream where the caller had it.
+            // false is returned, leaving the stream where the caller had it. The fields are only
+            // written once the whole body has been read, so a rejected or short record leaves this
+            // sequence holding what it held before.
             int unknown = r.ReadInt32();
             if (unknown != 0)
             {
                 r.BaseStream.Position = offset;
                 return false;
             }
-            m_Type = r.ReadInt16();
+            int type = r.ReadInt16();
 
             // Both known types put the current and destination ids at the same place, after three
             // shorts; type 6 adds four more shorts at the end.
-            switch (m_Type)
+            switch (type)
             {
                 case 1:
-                    m_Unknown_06 = r.ReadInt16();
-                    m_Unknown_08 = r.ReadInt16();
-                    m_Unknown_0a = r.ReadInt16();
-                    m_CurrentAnimationId = r.ReadInt16();
-                    m_DestinationAnimationId = r.ReadInt16();
-                    m_Unknown_10 = r.ReadInt16();
-                    m_Unknown_12 = r.ReadInt16();
+                    Store(type, ReadShorts(r, 7));
                     return true;
                 case 6:
-                    m_Unknown_06 = r.ReadInt16();
-                    m_Unknown_08 = r.ReadInt16();
-                    m_Unknown_0a = r.ReadInt16();
-                    m_CurrentAnimationId = r.ReadInt16();
-                    m_DestinationAnimationId = r.ReadInt16();
-                    m_Unknown_10 = r.ReadInt16();
-                    m_Unknown_12 = r.ReadInt16();
-                    m_Unknown_14 = r.ReadInt16();
-                    m_Unknown_16 = r.ReadInt16();
-                    m_Unknown_18 = r.ReadInt16();
-                    m_Unknown_1a = r.ReadInt16();
+                    Store(type, ReadShorts(r, 11));
                     return true;
                 // Unknown types rewind to the start of the record, including the zero int already
                 // read.
@@ -104,5 +108,35 @@
                     return false;
             }
         }
+
+        // Reads the body shorts before any field is touched, so a stream that ends partway
+        // throws without leaving a half-written sequence.
+        private static Int32[] ReadShorts(BinaryReader r, int count)
+        {
+            Int32[] values = new Int32[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = r.ReadInt16();
+            }
+            return values;
+        }
+
+        // Writes a fully read body into the fields. Type 1 has no trailing shorts, so those are
+        // cleared rather than kept from a type 6 record this sequence held before.
+        private void Store(int type, Int32[] values)
+        {
+            m_Type = type;
+            m_Unknown_06 = values[0];
+            m_Unknown_08 = values[1];
+            m_Unknown_0a = values[2];
+            m_CurrentAnimationId = values[3];
+            m_DestinationAnimationId = values[4];
+            m_Unknown_10 = values[5];
+            m_Unknown_12 = values[6];
+            m_Unknown_14 = values.Length > 7 ? values[7] : 0;
+            m_Unknown_16 = values.Length > 8 ? values[8] : 0;
+            m_Unknown_18 = values.Length > 9 ? values[9] : 0;
+            m_Unknown_1a = values.Length > 10 ? values[10] : 0;
+        }
     }
 }
